The export tests say the same thing in several places. The department code is typed out in six spots, three tables are cleared and filled by hand-written pairs of statements, the update folder and the zip on the share are each spelled twice, and the ticket reprint test buries its user steps under reflection and printer plumbing. A change to one copy can silently miss another, and the intent is hard to read. Please tidy this so each fact is stated once and each test reads as what the user does. The seeded data and every check must stay as they are.

The tests here are sound in what they check, but their setup carries the same facts several times over. The department code "010" is the clearest case. It appears in the delete and insert on depart_phar, then again in f_login.depcode_st, in the kskdepartment row, and in the delete and insert on t_q_start. Those six copies have to agree for the setup to make sense, and nothing in the code says so.

The second repetition is the seeding itself. Each test clears rows from a pharmacy table and inserts known ones straight after: depart_phar with one row, t_q_start with six, hos_config with one. The table name is written twice every time, so a slip in one statement would clear one table and fill another. The pattern is always the same, and only the table, the condition, the columns and the values differ.

The zip test has a smaller version of the same problem. The folder C:/ConfigPharMS/UpdateData is created in one line and written into through a second spelling of the path. The archive at share + "pacth.zip" is deleted during setup and opened at the end through a separately built string. That pair matters, because the comment above the delete says the archive opened at the end can only be the one button12 copied, and this holds only while both expressions name the same file.

I put the department code in a constant, Dep, and build the shared condition from it in a second one, DepRows. Both are compile-time strings, so the SQL for the delete on depart_phar is still "delete from depart_phar where dep_code = '010'", character for character. I could pass the code as a bound parameter instead, but that would change how the statement reaches the database for no gain, since the value is a fixed literal owned by the tests.

For the seeding I add Reseed, which takes a table, a condition, the column list and one string per row. With "depart_phar", DepRows, "dep_code, depart_phar" and the row text "'010', 'OPD'", it sends the same delete and the same insert as today. The order is fixed inside the helper: the delete runs first, then the inserts in the order given.

The hos_config case needs care because its delete has no condition at all. I let a null condition mean every row, so the helper sends plain "delete from hos_config" there, followed by "insert into hos_config (id, hn_count) values (1, 9)". A dummy condition that is always true would also work, but it would alter the statement and read oddly at the call. The comment on the helper spells out the null meaning, because clearing a whole table should not be a surprise.

The t_q_start rows are the one place where the statement text does change. The present loop binds @p0 and @p1; for line 4 they are 4000 and 4, with @p1 used for both line and channel. Under the new code the same row arrives as the values 4000, 4, '010', 4 written into the text. The six rows come from Enumerable.Range(1, 6), so they still run from 1000 to 6000 in the same order. All of these numbers are integers made in the test, so no quoting question arises.

I consider keeping the bound values by handing an argument array through the helper to Db.Phar. That would rest on how Db.Phar declares its extra arguments, which I would have to check first. Row text is simpler, and it suits the other two tables, whose inserts are already plain literals. System.Linq supplies Range and Select, and the test at the end of the class already uses Select.

The reprint test has a different kind of awkwardness. Between ticking chkeasy and typing the queue number sits a loop that reads two private fields by reflection, swaps in a PreviewPrintController and hooks PrintPage. It is needed, but it is machinery and not part of the story the test tells. I move it into CountPages, next to the other helper, and take its explanation along so the comment stays with the code it describes.

CountPages returns a function and not a number, because the pages do not exist yet when it is called. The handlers increment a captured local, and the returned function reads that same local later. If each document raises PrintPage once, the call after bt_repeat gives 2, exactly as reading the variable does now. If one of them printed nothing, it would give 1 and the assertion would still fail.

An alternative is a helper that takes the click as an action and returns the pages it produced. It reads nicely, but it would set the print controllers only after "1004" has gone into txtq. Today both documents are redirected before anything is typed, so whatever the typing might set off is already kept off the printer and counted. I prefer to keep that order, which is why the setup call stays where the loop is now and only the assertion reads the total.

I keep the parameter of CountPages typed as f_recive and leave the lookup on typeof(f_recive). Generalising it to any form through the runtime type would be tempting, yet only this form needs it, and private fields are found only on the declaring type. A wrong field name still fails at once, because GetField returns null and the following GetValue call throws.

In the zip test two locals are enough, updateData and sharedZip. They serve that test alone, so class-level constants would spread them further than they reach, and sharedZip depends on a configured value anyway. The version file path becomes updateData + "/version_db.txt", which is the same string as before. The comment about deleting the old zip stays, and it is now backed by both uses sharing one variable.

No new case is called for, since the aim is that the existing ones pin down the same behaviour. What has to hold is that the expected count is still 2, the same rows are seeded, and the archive is opened from the same place it was deleted. I leave the expected values in the assertions as literals, because deriving an expectation from the setup would make it easier for both to be wrong together. Running the three tests against the database is the check that the seeding still lands as intended.

@@ -22,6 +22,17 @@
     /// </summary>
     public class ExportTests
     {
+        /// <summary>
+        /// Department the OPD and ticket tests run as; the seeded rows and the program's static
+        /// department all take it from here.
+        /// </summary>
+        const string Dep = "010";
+
+        /// <summary>
+        /// Condition that picks the rows of Dep in a table keyed by dep_code.
+        /// </summary>
+        const string DepRows = "dep_code = '" + Dep + "'";
+
         public ExportTests()
         {
             Db.Connect();
@@ -36,6 +47,38 @@
             return (T)f.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Replaces the seed rows of a pharmacy table: deletes the rows that match where, or every
+        /// row when where is null, then inserts rows in order. Each row is the SQL text that goes
+        /// between the brackets of values.
+        /// </summary>
+        static void Reseed(string table, string where, string columns, params string[] rows)
+        {
+            Db.Phar("delete from " + table + (where == null ? "" : " where " + where));
+            foreach (string row in rows)
+            {
+                Db.Phar("insert into " + table + " (" + columns + ") values (" + row + ")");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the named print documents of f off the printer and counts their pages. The
+        /// documents are private fields reached by reflection; PreviewPrintController renders pages
+        /// in memory instead of sending them to a printer, and each PrintPage event adds one.
+        /// </summary>
+        /// <returns>A function that reads the total over all the documents so far.</returns>
+        static Func<int> CountPages(f_recive f, params string[] documents)
+        {
+            int pages = 0;
+            foreach (string name in documents)
+            {
+                var doc = (PrintDocument)typeof(f_recive).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                doc.PrintController = new PreviewPrintController();
+                doc.PrintPage += (s, e) => pages++;
+            }
+            return () => pages;
+        }
+
         [Fact]
         public void OpdStatisticsExcelLeavesACsvOfTheGrid()
         {
@@ -43,8 +86,7 @@
             // The folder is removed first so that Single() below finds only the file written by
             // this click.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Db.Phar("delete from depart_phar where dep_code = '010'");
-            Db.Phar("insert into depart_phar (dep_code, depart_phar) values ('010', 'OPD')");
+            Reseed("depart_phar", DepRows, "dep_code, depart_phar", "'" + Dep + "', 'OPD'");
             using (var f = new f_rp_opd1())
             {
                 f.Show();
@@ -68,36 +110,25 @@
         {
             // The program's static department and hospital code are set before the form is
             // created.
-            f_login.depcode_st = "010";
+            f_login.depcode_st = Dep;
             f_main.hospcode = "99999";
-            Db.Hos("replace into kskdepartment (depcode, department) values ('010', 'ห้องยา OPD')");
-            Db.Phar("delete from t_q_start where dep_code = '010'");
-            for (int line = 1; line <= 6; line++)
-            {
-                Db.Phar("insert into t_q_start (number, line, dep_code, channel) values (@p0, @p1, '010', @p1)", line * 1000, line);
-            }
+            Db.Hos("replace into kskdepartment (depcode, department) values ('" + Dep + "', 'ห้องยา OPD')");
+            // Lines 1 to 6 get the numbers 1000 to 6000, each with the channel of the same number.
+            Reseed("t_q_start", DepRows, "number, line, dep_code, channel",
+                Enumerable.Range(1, 6).Select(line => line * 1000 + ", " + line + ", '" + Dep + "', " + line).ToArray());
             using (var f = new f_recive())
             {
                 f.Show();
                 C<ComboBox>(f, "prt_name").Text = "PDF";
                 C<CheckBox>(f, "chkeasy").Checked = true;
-                int pages = 0;
-                foreach (string name in new[] { "printDocument1", "printDocument_q2" })
-                {
-                    // The print documents are private fields reached by reflection;
-                    // PreviewPrintController renders pages in memory instead of sending them to a
-                    // printer, and each PrintPage event adds one to pages.
-                    var doc = (PrintDocument)typeof(f_recive).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    doc.PrintController = new PreviewPrintController();
-                    doc.PrintPage += (s, e) => pages++;
-                }
+                Func<int> pages = CountPages(f, "printDocument1", "printDocument_q2");
                 // No HN is loaded, so the reprint has only the queue number to work from.
                 Assert.Equal("", f._hn.Text);
                 C<TextBox>(f, "txtq").Text = "1004";
                 Ui.Click(f, "bt_repeat");
                 // Across both documents, reprinting queue 1004 in simple mode prints two pages in
                 // total.
-                Assert.Equal(2, pages);
+                Assert.Equal(2, pages());
                 C<CheckBox>(f, "chkeasy").Checked = false;
             }
         }
@@ -109,14 +140,15 @@
             // Both settings are joined to file names without a separator, so each must end with a
             // slash; backslashes in the share path are turned into forward slashes.
             string share = ConfigurationManager.AppSettings["patch_share"].Replace('\\', '/');
-            foreach (string d in new[] { build, "C:/ConfigPharMS/UpdateData", share }) Directory.CreateDirectory(d);
+            string sharedZip = share + "pacth.zip";
+            string updateData = "C:/ConfigPharMS/UpdateData";
+            foreach (string d in new[] { build, updateData, share }) Directory.CreateDirectory(d);
             File.Copy("PharMS.exe", build + "PharMS.exe", true);
-            File.WriteAllText("C:/ConfigPharMS/UpdateData/version_db.txt", "20260101000000");
+            File.WriteAllText(updateData + "/version_db.txt", "20260101000000");
             // The old zip is deleted so the archive opened at the end can only be the one button12
             // copied.
-            File.Delete(share + "pacth.zip");
-            Db.Phar("delete from hos_config");
-            Db.Phar("insert into hos_config (id, hn_count) values (1, 9)");
+            File.Delete(sharedZip);
+            Reseed("hos_config", null, "id, hn_count", "1, 9");
             using (var boxes = new MsgBoxes())
             using (var f = new f_hos_config())
             {
@@ -126,7 +158,7 @@
                 Assert.Equal(new[] { "สร้างไฟล์ ZIP สำเร็จ: C:/ConfigPharMS/pacth.zip", "OK" }, boxes.Texts);
                 Ui.Click(f, "button12");
             }
-            using (var zip = ZipFile.OpenRead(share + "pacth.zip"))
+            using (var zip = ZipFile.OpenRead(sharedZip))
             {
                 var names = zip.Entries.Select(e => e.FullName).ToList();
                 // Entries are kept under a top-level pacth folder, with UpdateData below it.
